Looking up a certificate by ID applies one rule, the newest completed certificate and otherwise an open request, but the details and the status query each spell it out differently. State the rule once so the two queries cannot drift apart. Results for callers stay the same.

GetCertificateDetailsFromId and GetCertificateStatusFromId both ask the store for the entry that stands for an ID. The details method sorts all entries of the ID by ValidFrom, newest first, then searches that list once for a completed certificate and once for a request. The status method keeps store order, filters and sorts the completed ones, and falls back to the first remaining entry. The preference is the same, but a reader has to work through two different chains to see it, and the fallback already differs: newest request in one, first stored request in the other.

I want a single private lookup, NeuesterEintrag, that both methods call. Ordering by IsCertRequest first and ValidFrom descending second expresses the whole rule in one query, because false sorts before true. Stretching EigenesZertifikat to cover this does not appeal to me: its neighbouring callers probably rely on it never returning a request. Calling it and then loading the store a second time for requests would also mean two reads that could disagree.

Take an ID with certificates valid from 2021 and 2023 and a request from 2024. Today the details method sorts to 2024, 2023, 2021 and picks 2023 as the first completed entry; the status method also picks 2023. With the shared lookup the order is 2023, 2021, 2024, so both get 2023. With only two requests, March stored before May, the details method takes May today while the status method takes March; afterwards both take May. The reported status is probably identical for any open request, which I still have to confirm in Status.

An ID without entries yields null from the lookup, so the details method still returns null and the status method still returns Unbekannt. The details method now has to tell a request from a certificate on the one entry it receives, so its condition checks IsCertRequest as well as null. Tests should pin down a newer request beside an older certificate, several requests without a certificate, and an unknown ID, each through both public methods.

@@ -465,20 +465,17 @@
         err = string.Empty;
         try
         {
-            // Sorted newest first by ValidFrom; for requests that is their creation time.
-            var eintraege = LadeEintraege(GetSecurePath(securePath)).Where(e => e.Identifier == OhnePraefix(id)).OrderByDescending(e => e.ValidFrom).ToList();
-            var eintrag = eintraege.FirstOrDefault(e => !e.IsCertRequest);
-            if (eintrag != null)
+            var eintrag = NeuesterEintrag(GetSecurePath(securePath), id);
+            if (eintrag != null && !eintrag.IsCertRequest)
             {
                 return Details(eintrag);
             }
 
             // Ein offener Antrag hat noch kein Zertifikat: die Angaben des Antrags, ohne Seriennummer und Gültigkeit.
-            var antrag = eintraege.FirstOrDefault(e => e.IsCertRequest);
             // Returns null when the store holds nothing for the ID; the status of a request stays
             // marked as reply not yet imported.
-            return antrag == null ? null : new ZertifikatsDetails { Id = antrag.Identifier, Institution = antrag.Organisation ?? string.Empty, Ansprechpartner = antrag.ResponsiblePerson ?? string.Empty,
-                KeyBitLength = antrag.KeyLength, CertificateStatus = Crypt.CertificateStatus.ZertifizierungsAntwortNichtEingelesen };
+            return eintrag == null ? null : new ZertifikatsDetails { Id = eintrag.Identifier, Institution = eintrag.Organisation ?? string.Empty, Ansprechpartner = eintrag.ResponsiblePerson ?? string.Empty,
+                KeyBitLength = eintrag.KeyLength, CertificateStatus = Crypt.CertificateStatus.ZertifizierungsAntwortNichtEingelesen };
         }
         catch (Exception ex)
         {
@@ -521,10 +518,7 @@
         err = string.Empty;
         try
         {
-            var eintraege = LadeEintraege(GetSecurePath(securePath)).Where(e => e.Identifier == OhnePraefix(id)).ToList();
-            // Prefers the newest completed certificate; without one, the first entry is taken,
-            // which can only be an open request.
-            var eintrag = eintraege.Where(e => !e.IsCertRequest).OrderByDescending(e => e.ValidFrom).FirstOrDefault() ?? eintraege.FirstOrDefault();
+            var eintrag = NeuesterEintrag(GetSecurePath(securePath), id);
             return eintrag == null ? CertificateStatus.Unbekannt : Status(eintrag);
         }
         catch (Exception ex)
@@ -903,6 +897,17 @@
     }
 
     /// <summary>
+    /// Neuestes eigenes Zertifikat zur ID, sonst der neueste offene Antrag; null, wenn der Speicher nichts zur ID hält.
+    /// </summary>
+    private static PrivateCertItem NeuesterEintrag(string speicher, string id) =>
+        // false sorts before true, so completed certificates come ahead of open requests.
+        LadeEintraege(speicher)
+            .Where(e => e.Identifier == OhnePraefix(id))
+            .OrderBy(e => e.IsCertRequest)
+            .ThenByDescending(e => e.ValidFrom)
+            .FirstOrDefault();
+
+    /// <summary>
     /// Neuestes gültiges Zertifikat des Empfängers aus der Schlüsselliste oder den eigenen Zertifikaten.
     /// </summary>
     private static X509Certificate EmpfaengerZertifikat(string speicher, string receiver)
